When a participant record of an other-product entry arrives through the data contract serializer with some text members missing, those properties read as null, although a newly created record gives empty strings. Missing texts should read as empty strings, so consumers can treat both records alike.

The text fields get their empty-string default from field initializers such as the one on _Delegacion, and the comment above them promises that a new instance returns no null. That promise holds only when the object is built with new. The data contract serializer creates the object without running the constructor or any field initializer, then calls the setters for the members it finds in the payload. A text member that is absent keeps the raw runtime default, which is null.

Take a payload that carries Nombre as "Ana" and PrimerApellido as "Ruiz" but has no SegundoApellido element, which is normal for a person with one surname. Today Nombre and PrimerApellido come back as sent and SegundoApellido comes back as null, so a call like SegundoApellido.Trim() throws. With the defaults set before the members are read, SegundoApellido is "" and the other two still hold "Ana" and "Ruiz". The numeric codes need nothing: an absent Codigo is 0 either way, because zero is both the declared default and the runtime one.

I hook in at the start of deserialization with an OnDeserializing callback. Filling the defaults in the constructor would not help, since it is the very thing being skipped. Doing it after deserialization would mean testing each field for null, and that would also overwrite a null the sender wrote on purpose. Running first, the callback only decides what absent members look like; an explicit null still goes through the setter and stays null, as it does now. Binary deserialization triggers the same callback, but the stored field values are written afterwards, so its result does not change.

Callers will notice that an absent text is now "" where it was null, and that writing such a record out again gives an empty value instead of a null one. EntOtrosProductosModel holds these records in a list, so each element read through the serializer gets the same treatment. A test should read a payload lacking all six texts and expect empty strings, read one with an explicit null and expect null, and check that supplied values survive. The comments on the class and on the fields should state the rule too.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Binary serialization under [Serializable] works on the private fields, while the data
     /// contract serializer takes only members marked [DataMember], which here is every property.
+    /// Neither of them runs the constructor or the field initializers.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Codes default to 0 and text fields to empty strings, so a new instance returns no null
-        /// until a caller assigns null through a setter.
+        /// until a caller assigns null through a setter. InicializarTextos repeats the text
+        /// defaults for deserialized instances; keep both in step.
         /// </summary>
         private int _Codigo = 0;
         private string _Delegacion = "";
@@ -50,6 +52,21 @@
 
         public EntOtrosProductosIntervinientesModel()
         {
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a text missing from the data stays an empty string
+        /// while a null sent explicitly is still assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarTextos(StreamingContext context)
+        {
+            _Delegacion = "";
+            _Nombre = "";
+            _PrimerApellido = "";
+            _SegundoApellido = "";
+            _NIF = "";
+            _GradoIntervencion = "";
         }
 
         #endregion
